The yearly, per-municipality and quarterly report tables carry many of the same columns, such as Kod, Nazov, NazPrev, Rok and Ok. Each table spells out nullability, type and size for them again, so widening Nazov means finding and changing three separate lines, and a missed one leaves the tables quietly disagreeing about the same column. Please make every column that more than one of these tables carries have its description in a single place, while each table still sets its own position for it. Column names, their order, all values and the registered table keys must stay exactly as they are.

The three methods SetVVervod, SetVVervod1 and SetVVervodKvar each build a dictionary from column name to a Values record, and a good part of what they write down is the same. Id, id_vlast_Prevadzkovatelia_Id, Kod, Nazov, NazPrev, Ok, Prevadzkovatelia_Id, Prevadzky_Id, Rok and TimeStamp stand in all three. The columns obsolete_ZbervakVodov_Id and Vodovody_Id stand in the yearly and the quarterly table. Every one of these entries is written as a complete constructor call with eight arguments.

When I compare the entries for one name across the tables, the first six arguments and the last one are always equal. Only the seventh differs from table to table. Kod, for example, is nullable, a string, sqlvarchar with 4 in the fourth argument, and its seventh argument is 57 in the yearly table, 32 in the per-municipality one and 39 in the quarterly one. So seven of the eight arguments are a fact about the column, and one is a fact about the table.

The trouble is that nothing in the code expresses that split. If Nazov has to grow from 50, someone must find three lines that look alike but end in 56, 31 and 38, and nothing complains when only two of them are changed. The result still compiles and still registers, and the tables then describe one column with two different sizes. That kind of drift is hard to notice while reading, because each line looks right on its own.

What I want is one description per shared column, with the position supplied by the table that uses it. The natural form is a small private static method per column that takes the position and returns a new Values record. The Nazov entry in the yearly table then reads as a call to VVervodNazovColumn with 56, and the size 50 exists once, inside that method. The position stays in the table's own initializer, next to its neighbours, where a person renumbering columns would look for it.

I consider static readonly Values fields first, since they would be shorter. They do not work here because the seventh argument differs between tables, so a single instance cannot serve all three. Even where the number happens to agree, as with Id at 1, a shared instance would make the tables point to the same object where today each has its own. I cannot be sure whether Values can be changed after construction, so I keep a fresh object per call.

Another idea is one method that fills a dictionary with all shared columns before each table adds its own. That shortens the initializers further, but it changes the order in which entries go into the dictionary. Today Id comes first in the yearly and quarterly tables but fourth in the per-municipality one, and the shared names are mixed with the table's own, with Kvartal sitting between Kod and Nazov in the quarterly table, for instance. Code that enumerates these dictionaries probably exists somewhere, and I do not want its output to move because of a tidy-up. Keeping every entry on its present line avoids the question.

A third option is helpers by SQL type, such as one for every sqlint column. That removes typing but misses the point: Nazov and NazPrev are both sqlvarchar, yet their sizes are separate facts, and a type helper would still need 50 passed in from three places. What must agree between the tables is the column, so the column is the right unit. Columns that belong to only one table, such as KodObce, NazovObce and sv_druh_mat, keep their full constructor calls, because there is nothing for them to disagree with.

For names I use the prefix VVervod and the suffix Column, so VVervodRokColumn or VVervodTimeStampColumn. SqlDefinitions is a partial class, and other parts of it define tables too, so short names like Kod or RokColumn would invite a clash or a wrong reuse. The reuse worry is real: a Rok column in another part of the class is nullable and has 10 in the fifth argument, while here it is not nullable and has 4. The prefix says which family of tables the description is meant for. A quick check that no other part already uses these names is still worth making.

I type the position parameter as int. The present calls pass integer literals in the seventh argument, and a literal would also convert silently to a narrower type, which an int variable would not. The constructor probably takes int or a nullable int there, and either accepts the helper's parameter. If it took something narrower, the compiler would reject the helpers at once, so this cannot turn into a silent difference.

Two concrete cases show that nothing moves. Looking up Nazov in the VVervod dictionary today gives a record built from false, typeof(string), SqlType.sqlvarchar, 50, null, null, 56, false. With the helper, the position 56 goes in and the same eight arguments reach the constructor. Looking up Rok under VVervod1 gives false, typeof(decimal), SqlType.sqlnumeric, null, 4, null, 5, false today, and VVervodRokColumn with 5 builds the very same list. The difference appears only on the next change: setting 80 inside VVervodNazovColumn reaches all three tables together.

Callers notice nothing. The generated-data part of the class calls SetVVervod, SetVVervod1 and SetVVervodKvar with the shared map, and those signatures do not change. Each dictionary is still created anew in its method and still added under the same key. The helpers are private, so they add nothing to what the rest of the program can call from outside the class.

The opening comment needs a correction. It speaks of the three private static methods as if they were the only ones here, and that stops being true once the column methods exist. I reword it to say that columns carried by more than one table are described once, and that each of the three SetVVervod methods creates and adds a dictionary. The comments in the methods refer to arguments by their number, so the comment above the helpers states that the position they take is the seventh argument of Values. That way a reader who sees a one-argument call can still follow those remarks.

There are a few slips to guard against while converting. VVervod and VVervodKvar use 5 for id_vlast_Prevadzkovatelia_Id, but VVervod1 uses 6, and Prevadzkovatelia_Id is 3 in the first two and 2 in the other. Copying a block from one table to another would therefore be wrong. The nullability also differs between close names: Prevadzkovatelia_Id is nullable and Prevadzky_Id is not. I take each position from the line it replaces rather than from a neighbour.

A test should build all three dictionaries and pin each shared column in full, including its position, for every table that carries it. It should also compare the sequence of keys with the present one, since keeping the order is part of the promise. A second useful check walks the names common to any two tables and asserts that everything but the position agrees. That one would also catch a later column that is put in two tables by hand with different sizes. None of these checks needs a database, because the methods only build objects in memory.

@@ -1,6 +1,7 @@
 /*
  * Builds the column definitions for three related report tables and files each one in a map that
- * the rest of the partial SqlDefinitions class passes in. Each of the three private static methods
+ * the rest of the partial SqlDefinitions class passes in. Columns that more than one of the tables
+ * carries are described once, in the VVervod...Column methods. Each of the three SetVVervod methods
  * creates a fresh dictionary from column name to a Values record and adds it to the caller's map
  * under its own Zenverix.x_TV key. Because the keys differ, the methods can run in any order, but
  * each can run only once per map. The methods read and keep no state of their own; the caller owns
@@ -19,6 +20,70 @@
 public partial class SqlDefinitions
     {
 
+        // Columns carried by more than one of the VVervod, VVervod1 and VVervodKvar tables. Type,
+        // size and nullability are stated only here, so the tables cannot disagree about them. The
+        // position is the seventh argument of Values and belongs to the table, so each table passes
+        // its own. Every call builds a new record; no instance is shared between tables.
+        private static Values VVervodIdColumn(int position)
+        {
+            return new Values(false, typeof(int), SqlType.sqlint, null, 10, null, position, false);
+        }
+
+        private static Values VVervodIdVlastPrevadzkovateliaColumn(int position)
+        {
+            return new Values(true, typeof(int), SqlType.sqlint, null, 10, null, position, false);
+        }
+
+        private static Values VVervodKodColumn(int position)
+        {
+            return new Values(true, typeof(string), SqlType.sqlvarchar, 4, null, null, position, false);
+        }
+
+        private static Values VVervodNazovColumn(int position)
+        {
+            return new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, position, false);
+        }
+
+        private static Values VVervodNazPrevColumn(int position)
+        {
+            return new Values(false, typeof(string), SqlType.sqlvarchar, 60, null, null, position, false);
+        }
+
+        private static Values VVervodObsoleteZbervakVodovIdColumn(int position)
+        {
+            return new Values(true, typeof(int), SqlType.sqlint, null, 10, null, position, false);
+        }
+
+        private static Values VVervodOkColumn(int position)
+        {
+            return new Values(false, typeof(bool), SqlType.sqlbit, null, null, null, position, false);
+        }
+
+        private static Values VVervodPrevadzkovateliaIdColumn(int position)
+        {
+            return new Values(true, typeof(int), SqlType.sqlint, null, 10, null, position, false);
+        }
+
+        private static Values VVervodPrevadzkyIdColumn(int position)
+        {
+            return new Values(false, typeof(int), SqlType.sqlint, null, 10, null, position, false);
+        }
+
+        private static Values VVervodRokColumn(int position)
+        {
+            return new Values(false, typeof(decimal), SqlType.sqlnumeric, null, 4, null, position, false);
+        }
+
+        private static Values VVervodTimeStampColumn(int position)
+        {
+            return new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, position, false);
+        }
+
+        private static Values VVervodVodovodyIdColumn(int position)
+        {
+            return new Values(false, typeof(int), SqlType.sqlint, null, 10, null, position, false);
+        }
+
         /// <summary>
         /// Registers the column layout of the yearly report table under Zenverix.x_TV.VVervod in the
         /// shared map. The map is keyed by table, so calling this twice on the same map throws from
@@ -36,11 +101,11 @@
             // sqlmoney column.
             Dictionary<string, Values> clsDefinitions = new Dictionary<string, Values>
             {
-                { "Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false) },
-                { "id_vlast_Prevadzkovatelia_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 5, false) },
-                { "Kod", new Values(true, typeof(string), SqlType.sqlvarchar, 4, null, null, 57, false) },
-                { "Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, 56, false) },
-                { "NazPrev", new Values(false, typeof(string), SqlType.sqlvarchar, 60, null, null, 58, false) },
+                { "Id", VVervodIdColumn(1) },
+                { "id_vlast_Prevadzkovatelia_Id", VVervodIdVlastPrevadzkovateliaColumn(5) },
+                { "Kod", VVervodKodColumn(57) },
+                { "Nazov", VVervodNazovColumn(56) },
+                { "NazPrev", VVervodNazPrevColumn(58) },
                 { "nf_vs_obstar_cena", new Values(true, typeof(decimal), SqlType.sqlmoney, null, 19, null, 51, false) },
                 { "nf_vs_zostat_cena", new Values(true, typeof(decimal), SqlType.sqlmoney, null, 19, null, 52, false) },
                 { "nl_dhmo_obst_cena", new Values(true, typeof(decimal), SqlType.sqlmoney, null, 19, null, 7, false) },
@@ -86,14 +151,14 @@
                 { "nl_vys_kota_dna", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 13, null, 44, false) },
                 { "nl_vys_max_hlad", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 13, null, 45, false) },
                 { "nl_vys_min_hlad", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 13, null, 46, false) },
-                { "obsolete_ZbervakVodov_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 2, false) },
-                { "Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, null, 54, false) },
-                { "Prevadzkovatelia_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 3, false) },
-                { "Prevadzky_Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 4, false) },
-                { "Rok", new Values(false, typeof(decimal), SqlType.sqlnumeric, null, 4, null, 6, false) },
+                { "obsolete_ZbervakVodov_Id", VVervodObsoleteZbervakVodovIdColumn(2) },
+                { "Ok", VVervodOkColumn(54) },
+                { "Prevadzkovatelia_Id", VVervodPrevadzkovateliaIdColumn(3) },
+                { "Prevadzky_Id", VVervodPrevadzkyIdColumn(4) },
+                { "Rok", VVervodRokColumn(6) },
                 { "sv_druh_mat", new Values(true, typeof(string), SqlType.sqlvarchar, 50, null, null, 41, false) },
-                { "TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 53, false) },
-                { "Vodovody_Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 55, false) }
+                { "TimeStamp", VVervodTimeStampColumn(53) },
+                { "Vodovody_Id", VVervodVodovodyIdColumn(55) }
             };
 
             // The dictionary is stored by reference, not copied, so anyone holding dtData can
@@ -125,13 +190,13 @@
                 { "dt_datum_rozh", new Values(true, typeof(DateTime), SqlType.sqldate, null, null, null, 17, false) },
                 { "dt_manip_schvalil_dna", new Values(true, typeof(DateTime), SqlType.sqldate, null, null, null, 27, false) },
                 { "dt_prevadzp_schvalil_dna", new Values(true, typeof(DateTime), SqlType.sqldate, null, null, null, 24, false) },
-                { "Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false) },
-                { "id_vlast_Prevadzkovatelia_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 6, false) },
-                { "Kod", new Values(true, typeof(string), SqlType.sqlvarchar, 4, null, null, 32, false) },
+                { "Id", VVervodIdColumn(1) },
+                { "id_vlast_Prevadzkovatelia_Id", VVervodIdVlastPrevadzkovateliaColumn(6) },
+                { "Kod", VVervodKodColumn(32) },
                 { "KodObce", new Values(false, typeof(string), SqlType.sqlvarchar, 6, null, null, 35, false) },
-                { "Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, 31, false) },
+                { "Nazov", VVervodNazovColumn(31) },
                 { "NazovObce", new Values(false, typeof(string), SqlType.sqlvarchar, 28, null, null, 34, false) },
-                { "NazPrev", new Values(false, typeof(string), SqlType.sqlvarchar, 60, null, null, 36, false) },
+                { "NazPrev", VVervodNazPrevColumn(36) },
                 { "nl_poc_obyv", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 7, false) },
                 { "nl_poc_obyv_zas_vv", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 8, false) },
                 { "nl_pocet_pripoj_obyv", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 15, false) },
@@ -143,10 +208,10 @@
                 { "nl_vodne_celkom", new Values(true, typeof(decimal), SqlType.sqlmoney, null, 19, null, 14, false) },
                 { "Obce_Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 33, false) },
                 { "obsolete_ZbervakVodovObce_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 3, false) },
-                { "Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, null, 29, false) },
-                { "Prevadzkovatelia_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 2, false) },
-                { "Prevadzky_Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 4, false) },
-                { "Rok", new Values(false, typeof(decimal), SqlType.sqlnumeric, null, 4, null, 5, false) },
+                { "Ok", VVervodOkColumn(29) },
+                { "Prevadzkovatelia_Id", VVervodPrevadzkovateliaIdColumn(2) },
+                { "Prevadzky_Id", VVervodPrevadzkyIdColumn(4) },
+                { "Rok", VVervodRokColumn(5) },
                 { "sv_cis_rozh", new Values(true, typeof(string), SqlType.sqlvarchar, 50, null, null, 16, false) },
                 { "sv_doba_platnosti", new Values(true, typeof(string), SqlType.sqlvarchar, 50, null, null, 19, false) },
                 { "sv_manip_schvalil", new Values(true, typeof(string), SqlType.sqlvarchar, 50, null, null, 26, false) },
@@ -156,7 +221,7 @@
                 { "sv_prevadzp_vypr", new Values(true, typeof(string), SqlType.sqlvarchar, 50, null, null, 22, false) },
                 { "sv_rok_ukoncenia", new Values(true, typeof(string), SqlType.sqlvarchar, 50, null, null, 20, false) },
                 { "sv_rok_uved_prev", new Values(true, typeof(string), SqlType.sqlvarchar, 50, null, null, 21, false) },
-                { "TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 28, false) },
+                { "TimeStamp", VVervodTimeStampColumn(28) },
                 { "VodovodyObce_Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 30, false) }
             };
 
@@ -187,12 +252,12 @@
             // here and 57 there.
             Dictionary<string, Values> clsDefinitions = new Dictionary<string, Values>
             {
-                { "Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 1, false) },
-                { "id_vlast_Prevadzkovatelia_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 5, false) },
-                { "Kod", new Values(true, typeof(string), SqlType.sqlvarchar, 4, null, null, 39, false) },
+                { "Id", VVervodIdColumn(1) },
+                { "id_vlast_Prevadzkovatelia_Id", VVervodIdVlastPrevadzkovateliaColumn(5) },
+                { "Kod", VVervodKodColumn(39) },
                 { "Kvartal", new Values(false, typeof(int), SqlType.sqltinyint, null, 3, null, 7, false) },
-                { "Nazov", new Values(false, typeof(string), SqlType.sqlvarchar, 50, null, null, 38, false) },
-                { "NazPrev", new Values(false, typeof(string), SqlType.sqlvarchar, 60, null, null, 40, false) },
+                { "Nazov", VVervodNazovColumn(38) },
+                { "NazPrev", VVervodNazPrevColumn(40) },
                 { "nf_bu_faktur", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 13, null, 22, false) },
                 { "nf_bu_nefakt", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 13, null, 23, false) },
                 { "nf_bu_neuprav", new Values(true, typeof(decimal), SqlType.sqlnumeric, null, 13, null, 20, false) },
@@ -220,13 +285,13 @@
                 { "nl_kval_poc_rozbor_prekr", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 32, false) },
                 { "nl_kval_poc_rozbor_radiol", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 31, false) },
                 { "nl_kval_poc_vzor", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 27, false) },
-                { "obsolete_ZbervakVodov_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 2, false) },
-                { "Ok", new Values(false, typeof(bool), SqlType.sqlbit, null, null, null, 36, false) },
-                { "Prevadzkovatelia_Id", new Values(true, typeof(int), SqlType.sqlint, null, 10, null, 3, false) },
-                { "Prevadzky_Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 4, false) },
-                { "Rok", new Values(false, typeof(decimal), SqlType.sqlnumeric, null, 4, null, 6, false) },
-                { "TimeStamp", new Values(false, typeof(object), SqlType.sqltimestamp, null, null, null, 35, false) },
-                { "Vodovody_Id", new Values(false, typeof(int), SqlType.sqlint, null, 10, null, 37, false) }
+                { "obsolete_ZbervakVodov_Id", VVervodObsoleteZbervakVodovIdColumn(2) },
+                { "Ok", VVervodOkColumn(36) },
+                { "Prevadzkovatelia_Id", VVervodPrevadzkovateliaIdColumn(3) },
+                { "Prevadzky_Id", VVervodPrevadzkyIdColumn(4) },
+                { "Rok", VVervodRokColumn(6) },
+                { "TimeStamp", VVervodTimeStampColumn(35) },
+                { "Vodovody_Id", VVervodVodovodyIdColumn(37) }
             };
 
             // Registering under VVervodKvar throws ArgumentException only if that key is already
